An alert's chart is built once and then never changes. If the alert's Variance or triggered state changes after the chart was first shown, the chart still reflects the old values. The chart should follow the alert's current Variance and triggered state.

Today the ChartData getter runs `_chartData ?? GetChartDataByVariance(Variance, IsTriggered)`. The callback therefore runs until it first returns a non-null result, with whatever Variance and IsTriggered hold at that read. After that the stored entries come back no matter what those two properties become. The comment above that line states this on purpose, but it is a real gap. Both properties have public setters, and the item is reused when it is edited and passed back. So a list row can show a chart built from a Variance that no longer applies, or from the untriggered state after the alert has fired.

I want to keep the cache, because the callback probably does real work and ChartData is read on every bind. I also don't want the cache to go stale. So I'll store the Variance and IsTriggered that the cached entries were built from. On each read I'll rebuild only when there is no cached result or either input differs. I considered clearing `_chartData` inside the Variance and IsTriggered setters. That would turn two auto-properties into full properties with backing fields, which is a larger change, and comparing the inputs in the getter does the same job. The existing rule that a null result is not kept still holds, because a null `_chartData` forces another call.

Edge cases follow from lifted nullable comparison. A null Variance compared with a stored null counts as equal, so nothing is rebuilt. Null against 3.5 counts as different. A NaN Variance never equals itself, so it would rebuild on every read. That matches today's behaviour for a null result and is harmless. The GetChartDataByVariance remark still holds, since the callback is still called without a null check. The file header comment and the getter comment both say the result is simply kept, so both need rewording.

For example, say Variance is 2.0 and IsTriggered is false at the first read, which builds entries A. Then IsTriggered becomes true. Today the next read returns A. With the new getter it calls the callback with (2.0, true). If Variance goes from null to 3.5 after the first read, today the old chart stays, and with the new getter the callback gets (3.5, IsTriggered). A test should check that repeated reads with unchanged inputs call the callback once, and that changing either input causes exactly one more call.

@@ -2,7 +2,8 @@
  * Holds one alert's settings and a snapshot of its company's market figures. The values come
  * either from an add-alert server response or from the setters. Delete and edit commands pass the
  * item itself to callbacks that the owning code assigns. Chart entries come from a third callback,
- * which runs on the first read of ChartData and whose result is then kept.
+ * which runs on the first read of ChartData and again whenever Variance or IsTriggered has changed
+ * since the kept result was built.
  */
 using GartaVel.Core.Enums;
 using GartaVel.Core.Models.Base;
@@ -85,14 +86,21 @@
         public DateTime? CreatedDateUtc { get; set; }
 
         private IEnumerable<Entry> _chartData;
+        private double? _chartVariance;
+        private bool _chartIsTriggered;
         public IEnumerable<Entry> ChartData
         {
             get
             {
-                // The first non-null result is kept, so later changes to Variance or IsTriggered
-                // do not alter the chart. A null result is not kept, so the callback runs again on
-                // the next read.
-                _chartData = _chartData ?? GetChartDataByVariance(Variance, IsTriggered);
+                // A non-null result is kept while Variance and IsTriggered match the values it was
+                // built from; a change to either rebuilds the chart. A null result is not kept, so
+                // the callback runs again on the next read.
+                if (_chartData == null || _chartVariance != Variance || _chartIsTriggered != IsTriggered)
+                {
+                    _chartData = GetChartDataByVariance(Variance, IsTriggered);
+                    _chartVariance = Variance;
+                    _chartIsTriggered = IsTriggered;
+                }
                 return _chartData;
             }
         }
